A row in mehrfachkalkulation keeps its EKP calculation as two columns, EkpKalkulationsArt and EkpKalkulationsWert, and the table class says outright that it does not check whether they fit together. A row can therefore be prepared with a kind but no value, or a value but no kind, and nothing here objects. Code that writes such rows should be able to have a half-filled pair refused with a clear argument error naming the missing half, before it is stored. Both filled or both empty must be accepted, and zero is a real value. Existing use of the table must not change.

The table class describes EkpKalkulationsArt and EkpKalkulationsWert as a pair, yet it only creates two independent TableColumn objects for them. The comment above those assignments admits that whether the two fit together is not checked. The pairing is thus a rule that exists in prose only, and whoever writes a row has to remember it. A value without its kind cannot be interpreted later, and a kind without its value leaves a calculation with nothing to work with.

The constructor is not the place to enforce this. It receives an alias and builds column descriptions; no row values pass through it, so it has nothing to compare. The rule needs a place where both values are present at once, and that is just before a row is written. I therefore want a static check on this class, CheckEkpKalkulation, that takes the two values and throws when only one is there. Static fits because the rule belongs to the columns and not to one aliased instance, so a caller needs no table object to ask.

I considered going further and checking whether a particular kind allows a particular value, for example a range. Nothing here says which kinds exist or what they mean, so any such rule would be a guess. Completeness of the pair is the part that follows from the two columns being stored together, and I stop there. The comments on the fields and in the constructor should say the same, so that nobody reads more into the check than it does.

The parameters are typed as object. The column definitions carry only names, not data types, so I cannot tell from them whether the kind is a number or text. With object, an integer, a decimal, a string or a database null can all be passed as they come. What counts as missing has to be settled for each: null and DBNull are missing, and so is a string that is empty or only blanks. Everything else is present, including zero. A zero value may well be intended, and treating it as missing would refuse good rows.

Take a kind of 2 with a null value. Today nothing in this class reacts to that combination. With the check, the kind is present and the value is missing, so it throws an ArgumentException whose parameter name is ekpKalkulationsWert. The reverse case, DBNull for the kind and 12.5 for the value, throws with ekpKalkulationsArt as the parameter name. In both cases the parameter name points at the half that has to be supplied, which is what the person fixing the input needs to know.

A kind of 2 with a value of 0 passes, and so does null with null, since a row without any EKP calculation is consistent. A kind of a single blank together with a null value passes as well, because both halves then count as missing. The check only judges; it does not turn the blank into null, so what the caller stores afterwards is still its own decision.

Nothing calls the check by itself. Creating the table and its columns stays exactly as it is, with the same column strings, and reading rows that are already half-filled is unaffected. That is deliberate: older data may contain such rows, and failing on them while reading would be a different and riskier decision. The code that saves these rows probably sits in a data access class and still has to be looked at to decide where the call belongs. The only new import is System, for ArgumentException and DBNull.

A test should pin down the four combinations of present and missing, with the parameter name asserted for the two that throw. Beyond that it should cover DBNull and a blank string as missing on either side, and an integer and a decimal zero as present, because those are the cases that a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema {
@@ -17,11 +18,13 @@
 
         /// <summary>
         /// Provides access to system column 'EKPKALKULATIONSART'.
+        /// Only meaningful together with 'EKPKALKULATIONSWERT'.
         /// </summary>
         public readonly TableColumn EkpKalkulationsArt;
 
         /// <summary>
         /// Provides access to system column 'EKPKALKULATIONSWERT'.
+        /// Only meaningful together with 'EKPKALKULATIONSART'.
         /// </summary>
         public readonly TableColumn EkpKalkulationsWert;
 
@@ -54,8 +57,9 @@
             primaryKey = MehrfachkalkulationID;
             autoInc = true;
             Bericht = new TableColumn( this, "Bericht" );
-            // EkpKalkulationsArt and EkpKalkulationsWert are stored as a pair of columns; this
-            // class does not check whether they fit together.
+            // EkpKalkulationsArt and EkpKalkulationsWert are stored as a pair of columns. Call
+            // CheckEkpKalkulation before writing a row; it refuses a half-filled pair, but does
+            // not judge whether the value suits the kind.
             EkpKalkulationsArt = new TableColumn( this, "EkpKalkulationsArt" );
             EkpKalkulationsWert = new TableColumn( this, "EkpKalkulationsWert" );
             KalkulationsSchema = new TableColumn( this, "KalkulationsSchema" );
@@ -66,5 +70,35 @@
             // bKatalogArtikel is a flag column following the b prefix convention.
             bKatalogArtikel = new TableColumn( this, "bKatalogArtikel" );
         }
+
+        /// <summary>
+        /// Checks that the values for 'EKPKALKULATIONSART' and 'EKPKALKULATIONSWERT' of one row
+        /// are either both present or both missing. Null, DBNull and blank strings count as
+        /// missing; zero counts as present.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two values is present.</exception>
+        public static void CheckEkpKalkulation( object ekpKalkulationsArt, object ekpKalkulationsWert ) {
+            bool artMissing = IsMissing( ekpKalkulationsArt );
+            bool wertMissing = IsMissing( ekpKalkulationsWert );
+            if( artMissing == wertMissing ) {
+                return;
+            }
+            // The parameter name reports the half that has to be supplied.
+            if( artMissing ) {
+                throw new ArgumentException( "EkpKalkulationsWert is set without EkpKalkulationsArt.", "ekpKalkulationsArt" );
+            }
+            throw new ArgumentException( "EkpKalkulationsArt is set without EkpKalkulationsWert.", "ekpKalkulationsWert" );
+        }
+
+        /// <summary>
+        /// Tells whether a column value is null, DBNull or a blank string.
+        /// </summary>
+        private static bool IsMissing( object value ) {
+            string text = value as string;
+            if( text != null ) {
+                return text.Trim().Length == 0;
+            }
+            return value == null || value is DBNull;
+        }
     }
 }
